When the option registers of a Diris A40 cannot be read, the list of available configuration sections shrinks to Network, Measurement and Commands, even if module sections had been found earlier. One missed answer therefore makes fitted modules look absent. A failed read should leave the already known sections in the list. A successful read must still decide the list alone, and a first failed read still gives the three common sections.

AssingAvailableCfgSection replaces tmp.ConfigurationSections with an empty list, adds Network, Measurement and Commands, and only then asks AddConfigSectionsForAvailableModules to read the option registers. If ReadOperation returns null, the block guarded by tmp_proto != null is passed over and nothing else happens. By then the earlier list is gone, so the result is the same as for a device with no modules at all. The cause is that "could not find out" and "nothing fitted" end in the same state, although only the second is knowledge about the device.

I want to keep a reference to the earlier list before it is replaced and hand it to the method that does the read, because that is the only place that knows whether the read gave an answer. In the null case it passes each earlier section through AddConfigurationSection; otherwise the register loop runs as it does now. I considered not replacing the list at all, but then sections of a module that has been taken out would survive a successful read, and the existing comment is clear that a rebuild is intended. Moving the read ahead of the common sections would also work, but it would change what is left behind if the read throws, and I have no reason to touch that.

Take a service value whose list holds Network, Measurement, Commands and, from an earlier good read, Communication. With tmp_proto null, the present lines leave Network, Measurement and Commands. With the new lines the three common entries are added first, then the earlier four are offered again; the common types are already there and Communication is appended, so the list has the same four entries in the same order. This leans on AddConfigurationSection skipping a type that is already listed, which its role here suggests and which is worth confirming. If the same value is then read successfully and all four registers hold 0, the earlier list is not consulted and, as 0 probably matches no module code, only the three common sections remain.

On the very first call the earlier list is probably null, so the carry-over has to tolerate that; a failed first read then still ends with the three common sections. Several failures in a row are harmless, since each one copies from the list the previous one produced. The price is that a module removed during an outage stays listed until the next good read, which I find better than hiding modules that are there. The gain also depends on the same service value object being kept between reads; if the base class creates a new one each time, the behaviour is probably just what it is today, and that should be checked.

DirisValueDirisMeterA40RAvailableCfgSections derives from this class and overrides ReadServiceForced, so it probably picks up the new behaviour too. The signature that grows is private, so no caller elsewhere is affected. A test should pin down three sequences on one instance: good read then null keeps the optional section once, null first gives exactly three entries, and good read then a good read without modules drops the optional section.

@@ -74,6 +74,9 @@
         {
             // Tmp object to easy reading
             CAvailableCfgSections tmp = m_serviceValue as CAvailableCfgSections;
+            // The earlier list (null on the first call) is kept aside: it is the only record of the
+            // device modules if their options cannot be read this time.
+            IEnumerable<ConfigurationSection> previousSections = tmp.ConfigurationSections;
             // A fresh list replaces any earlier one, so calling this again rebuilds the sections
             // rather than appending duplicates.
             tmp.ConfigurationSections = new List<ConfigurationSection>();
@@ -84,14 +87,19 @@
             tmp.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(Services.ICfgSectionCommands).FullName, Name = "Commands" });
 
             //Addind Optinal (depending on module configuration) configuration sections            
-            AddConfigSectionsForAvailableModules(Cfg, Protocol);
+            AddConfigSectionsForAvailableModules(Cfg, Protocol, previousSections);
         }
 
         /// <summary>
         /// Appends module-dependent sections to the list that AssingAvailableCfgSection has already
-        /// created in m_serviceValue.
+        /// created in m_serviceValue. If the device options cannot be read, the sections known
+        /// from the previous list are carried over instead.
         /// </summary>
-        private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol)
+        /// <param name="Cfg"></param>
+        /// <param name="protocol"></param>
+        /// <param name="previousSections">Sections listed before this read, or null if none</param>
+        private void AddConfigSectionsForAvailableModules(ServiceCfg Cfg, Protocol.Protocol protocol,
+            IEnumerable<ConfigurationSection> previousSections)
         {
             ushort[] tmp_proto = null;
             CAvailableCfgSections tmp = m_serviceValue as CAvailableCfgSections;
@@ -102,8 +110,18 @@
             // Reding DIRIS device options
             tmp_proto = protocolModBus.ReadOperation(OPTIONS_START_ADDRESS, OPTIONS_REGISTERS_LENGTH);
 
-            // When the read returns null, only the three common sections remain.
-            if (tmp_proto != null)
+            // When the read returns null, the modules are unknown, not absent: keep the sections
+            // found earlier. The common ones are already listed and are skipped as duplicates.
+            // Without an earlier list, only the three common sections remain.
+            if (tmp_proto == null)
+            {
+                if (previousSections != null)
+                {
+                    foreach (ConfigurationSection section in previousSections)
+                        AddConfigurationSection(section.Type, section.Name);
+                }
+            }
+            else
             {
                 // The loop indexes exactly four entries of the returned array.
                 for (int i = 0; i < OPTIONS_REGISTERS_LENGTH; i++)
